The schedule editor refuses impossible times, but the tests check only four of them, each through a single button. Nothing shows that the accepted edges (midnight, 23:59, minute 59) get through or that a leg ending exactly at midnight counts as one minute. Nothing shows that an edit is refused on a bad arrival and stays in edit mode, and no refusal checks that the minutes columns are untouched. I want each refused time tried through both Add and Insert, the edge times accepted with their minutes, and the edit path checked for bad arrivals.

Today the time checks rest on one fact, InsertRefusesImpossibleTimesAndGoesBeforeSelection, and on the departure refusal inside AddCarriesArrivalOnAndEditRecomputesMinutes. The fact sends four bad legs. Insert gets departure 2500 and arrival 0960. Add gets departure 2400 and arrival 1260. Each refusal shows one message, and the fact then checks only that the list still holds two items. Its comment says hour 25, minute 60 and hour 24 are refused "whether inserting or adding", but each combination runs through only one button. So a slip that checks hour 24 on Add but not on Insert would pass.

The opposite side has no test at all. Apart from the midnight crossing of 2350→0010, no test shows that the largest valid values are accepted. A validator that drifts into refusing 2359 or 0059, for example a check for minutes below 59 instead of below 60, would break nothing. The wrap-around arithmetic is also checked only at 20 minutes. A leg from 2359 to 0000 is the tightest case and should give 1. If the wrap is computed by adding 1440 only when the arrival is strictly less than the departure, it does. If the comparison goes wrong by one, it gives something else entirely.

Editing has a similar gap. The first fact sets DepTimeTextBox to 2500 while editing and sees the departure message. It checks that column 6 still reads "名古屋|大阪" and that AddButton is still enabled. No arrival is ever refused during an edit, and after a refusal nobody checks that minutes in column 8 are unchanged. The only check of column 6 would miss a refused edit that still recomputes minutes for the selected row.

The feature I want is therefore a set of table-driven cases, not another long fact. xUnit is already imported, so Theory and InlineData are at hand without a new using. One theory takes the button name, the departure, the arrival and the expected message. It builds the usual two-leg trip, 東京 0900→名古屋 1030 then 名古屋 1045→大阪 1200, selects row 1 as the insert fact does, and sends the leg through Leg. It then checks the single message and that columns 6, 8 and 9 still read "名古屋|大阪", "90|75" and "15|". Those are the values the first fact establishes for the same two legs before any edit.

The rows cover departures 2500, 2400 and 0960 and arrivals 2500, 2400 and 1260, each on AddButton and InsertButton. That gives twelve cases. The bad value always sits in only one of the two times, so the expected message is fixed: "出発時間の値が不正です。" for the departure and "到着時刻の値が不正です。" for the arrival. The valid partner time is 1300 for a bad departure and 1210 for a bad arrival. I keep the existing fact, because it also checks where an accepted insert lands. The theory only widens the grid around it.

Several tests will need the two-leg trip, so I add a small private helper next to Stay. It creates the trip through NewTrip("旅", false), adds the two legs and returns the Form4. I leave the existing facts building their own trips. Changing them is not part of this work, and their lines read fine as they are.

The second theory covers accepted edges. It has three rows, each a single leg added to a fresh trip, with the expected minutes: 0000→0059 gives 59, 2300→2359 gives 59, and 2359→0000 gives 1. Leg must return no messages. Column 6 must read "横浜", column 8 the expected minutes, and column 9 the empty string, since a lone row is the last row and has no wait. StayOrLastRowLeavesTransferEmpty already shows that an empty column 9 comes back as "". Under the present tests, a validator that rejected 0000 would fail nothing. Under the new theory, the first row would show the departure message where an empty array is expected.

For the edit path, I write a new fact rather than stretching the first one, which already has a clear story. It builds the two-leg trip, selects row 1, clicks EditButton and confirms that AddButton reads "完了". Then it uses Leg with AddButton to send 名古屋 1045→京都 1260. I don't know the arrival time box's name, so I go through Leg, which probably fills both stations and both times and clicks the named button. In edit mode that click is the "完了" click.

Leg should return exactly the arrival message. Columns 6 and 8 must still read "名古屋|大阪" and "90|75", and the button must still read "完了". That last check follows from the first fact, where the second click after a refusal changes the row instead of adding one. A second Leg with arrival 1230 must then return nothing. Column 6 becomes "名古屋|京都", column 8 becomes "90|105" (1045→1230 is 105 minutes), and column 9 stays "15|" because the first row's wait from 1030 to 1045 does not change.

I also tighten the existing insert fact itself. After its four refusals it checks only the item count, so I add the same minutes checks there: column 8 "90|75" and column 9 "15|". This rules out a refusal that touches the neighbouring row's wait, for example an insert that moves the selection or recomputes waits before it bails out.

There is an edge in the refused grid. InsertButton runs with row 1 selected, as in the existing fact, so a refused insert would have gone between the two legs. If Insert recomputed waits before validating, column 9 would show it. AddButton runs with the same selection, which the existing fact shows is harmless for adding. I avoid three-digit times such as "800". The file comment shows they load as 8:00 from a saved schedule, but nothing shows how the input boxes treat them, and a test would only guess.

Each theory row builds a new trip named "旅" through NewTrip. Several facts already do this, so a fresh trip per test instance is probably how the Ui base class works. I still use a different station pair in the edge theory so its rows can't be mistaken for the two-leg trip.

The comment at the top of the file describes what the tests do, so I add one sentence saying that theories run each refused time through Add and Insert and check the edge times that are accepted. The comments inside the new cases follow the style of the existing ones. They give each value and the minutes it should produce, so a later reader can see why "1" is right for 2359→0000.

Nothing here changes a helper that other tests use or loosens an assertion. The first fact's departure refusal, the insert fact's four message checks and its item count all stay. The new cases only add what a refused or accepted time must leave behind in columns 6, 8 and 9 and on AddButton.

@@ -3,7 +3,8 @@
  * builds a trip with NewTrip or writes a file with Open, then adds, inserts, edits or deletes
  * rows. Message boxes and stay dialogs are answered through Answer, and the tests check the list
  * columns, the saved file or the exported text. Column 8 holds a leg's minutes and column 9 the
- * minutes waited before the next leg.
+ * minutes waited before the next leg. Theories run every refused time through both Add and Insert
+ * and check the edge times that are accepted.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +39,18 @@
     {
         Get<TextBox>(form5, "Stay_textBox").Text = name;
         Click(form5, button);
+    }
+
+    /// <summary>
+    /// Builds the usual two-leg trip: 東京 0900→名古屋 1030, then 名古屋 1045→大阪 1200, giving
+    /// minutes "90|75" and waits "15|".
+    /// </summary>
+    private Form4 TwoLegs()
+    {
+        var form4 = (Form4)NewTrip("旅", false);
+        Leg(form4, "AddButton", "東京", "0900", "名古屋", "1030");
+        Leg(form4, "AddButton", "名古屋", "1045", "大阪", "1200");
+        return form4;
     }
 
     [Fact]
@@ -71,6 +84,27 @@
     }
 
     [Fact]
+    public void EditRefusesBadArrivalAndStaysInEditMode()
+    {
+        var form4 = TwoLegs();
+        Select(form4, 1);
+        Click(form4, "EditButton");
+        Assert.Equal("完了", Get<Button>(form4, "AddButton").Text);
+        // A minute of 60 in the arrival is refused with one message box, as on adding. The rows and
+        // their minutes stay, and the form stays in edit mode for another try.
+        Assert.Equal(new[] { "到着時刻の値が不正です。" }, Leg(form4, "AddButton", "名古屋", "1045", "京都", "1260"));
+        Assert.Equal("名古屋|大阪", Column(form4, 6));
+        Assert.Equal("90|75", Column(form4, 8));
+        Assert.Equal("完了", Get<Button>(form4, "AddButton").Text);
+        // The corrected arrival replaces the second row instead of adding a third, and 1045→1230 is
+        // 105 minutes. The wait from 1030 to 1045 is still 15.
+        Assert.Empty(Leg(form4, "AddButton", "名古屋", "1045", "京都", "1230"));
+        Assert.Equal("名古屋|京都", Column(form4, 6));
+        Assert.Equal("90|105", Column(form4, 8));
+        Assert.Equal("15|", Column(form4, 9));
+    }
+
+    [Fact]
     public void MinutesCountAcrossMidnight()
     {
         var form4 = (Form4)NewTrip("夜行", false);
@@ -82,6 +116,22 @@
         Assert.Equal("20|", Column(form4, 9));
     }
 
+    [Theory]
+    [InlineData("0000", "0059", "59")]
+    [InlineData("2300", "2359", "59")]
+    [InlineData("2359", "0000", "1")]
+    public void EdgeTimesAreAccepted(string dep, string arr, string minutes)
+    {
+        // Hour 0, hour 23 and minute 59 are the largest and smallest values still accepted, and
+        // 2359→0000 counts as a single minute across midnight. A lone row is last, so it has no
+        // wait.
+        var form4 = (Form4)NewTrip("旅", false);
+        Assert.Empty(Leg(form4, "AddButton", "東京", dep, "横浜", arr));
+        Assert.Equal("横浜", Column(form4, 6));
+        Assert.Equal(minutes, Column(form4, 8));
+        Assert.Equal("", Column(form4, 9));
+    }
+
     [Fact]
     public void InsertRefusesImpossibleTimesAndGoesBeforeSelection()
     {
@@ -96,12 +146,41 @@
         Assert.Equal(new[] { "出発時間の値が不正です。" }, Leg(form4, "AddButton", "大阪", "2400", "神戸", "1230"));
         Assert.Equal(new[] { "到着時刻の値が不正です。" }, Leg(form4, "AddButton", "大阪", "1210", "神戸", "1260"));
         Assert.Equal(2, Rows(form4).Items.Count);
+        // The refusals leave the minutes and the wait between the two legs untouched.
+        Assert.Equal("90|75", Column(form4, 8));
+        Assert.Equal("15|", Column(form4, 9));
 
         // The new leg goes before the selected row, so the waits become 1030→1035 = 5 and
         // 1040→1045 = 5.
         Assert.Empty(Leg(form4, "InsertButton", "名古屋", "1035", "岐阜", "1040"));
         Assert.Equal("名古屋|岐阜|大阪", Column(form4, 6));
         Assert.Equal("5|5|", Column(form4, 9));
+    }
+
+    [Theory]
+    [InlineData("AddButton", "2500", "1300", "出発時間の値が不正です。")]
+    [InlineData("AddButton", "2400", "1300", "出発時間の値が不正です。")]
+    [InlineData("AddButton", "0960", "1300", "出発時間の値が不正です。")]
+    [InlineData("AddButton", "1210", "2500", "到着時刻の値が不正です。")]
+    [InlineData("AddButton", "1210", "2400", "到着時刻の値が不正です。")]
+    [InlineData("AddButton", "1210", "1260", "到着時刻の値が不正です。")]
+    [InlineData("InsertButton", "2500", "1300", "出発時間の値が不正です。")]
+    [InlineData("InsertButton", "2400", "1300", "出発時間の値が不正です。")]
+    [InlineData("InsertButton", "0960", "1300", "出発時間の値が不正です。")]
+    [InlineData("InsertButton", "1210", "2500", "到着時刻の値が不正です。")]
+    [InlineData("InsertButton", "1210", "2400", "到着時刻の値が不正です。")]
+    [InlineData("InsertButton", "1210", "1260", "到着時刻の値が不正です。")]
+    public void RefusedTimesLeaveTheRowsAsTheyWere(string button, string dep, string arr, string message)
+    {
+        // Hour 25, hour 24 and minute 60 are refused in either time and through either button, with
+        // one message box naming the bad time. No row is added or inserted, and the minutes and the
+        // wait of the two legs stay as they were.
+        var form4 = TwoLegs();
+        Select(form4, 1);
+        Assert.Equal(new[] { message }, Leg(form4, button, "大阪", dep, "神戸", arr));
+        Assert.Equal("名古屋|大阪", Column(form4, 6));
+        Assert.Equal("90|75", Column(form4, 8));
+        Assert.Equal("15|", Column(form4, 9));
     }
 
     [Fact]
